Level transitions in the play screen trip over each other. "New game" can be pressed while a death restart, a manual restart or a level-complete wait is still pending, and the older step then fires anyway. It can raise the tower of a fresh game, spawn a second crane block or restart the level twice. "Restart level" stacks a second clearing on top of a death restart. During a new-game clearing, a head hit still counts as a death. Only the most recent transition should be allowed to finish. A restart request while the board is already being cleared should just close the menu.

The play screen has four ways to start over. A death goes through onPlayerDied and scheduledRestartLevel. A completed level goes through onLevelCompleted, scheduledNextLevel and handleLevelCompleted. The options menu offers buttonRestart and onNewGame. Every path ends in removeAllBlocks, which destroys the tagged blocks with delays based on their height. It then starts endRemovingBlocks, and that coroutine calls restartLevel once the longest delay has passed. restartLevel asks the crane for a new random block, respawns the knight and clears both completed and restarting. None of these coroutines can be called off. Once one has started, it will reach restartLevel however the game has changed in the meantime.

Here is the concrete failure. A level is completed, so currentLevel goes up, scheduledNextLevel waits endLevelTimeout (3 seconds) and completed and restarting are set. One second later the player opens the menu and presses "New game". onNewGame resets the level to 0, resets height and points, and calls removeAllBlocks, so one endRemovingBlocks is pending. At the 3-second mark the old scheduledNextLevel still fires. handleLevelCompleted adds heightStep to a height that applyHeight(0) had just set to 10. The tower target becomes 12 on level 0, and a second removeAllBlocks starts. Two endRemovingBlocks calls then run restartLevel twice, and createRandomBlock runs twice. Fixing the tower alone would not help, because the double spawn comes from the same race.

A death shows the same problem. onPlayerDied sets restarting and schedules scheduledRestartLevel for diedTimeout. If "Restart level" is pressed during that wait, buttonRestart clears the board and restartLevel runs, which clears restarting. Then the death coroutine wakes up, respawns the knight and clears everything again, ending in a second restartLevel. A third gap: onNewGame never sets restarting. The knight's head collider only checks isRestarting, so while a new game's blocks are falling, a head hit reports a death and starts a whole extra restart chain.

I considered guarding each coroutine with checks on completed or restarting. Those flags say that some transition is running, not which one. A scheduledNextLevel from a game that no longer exists looks exactly like a legitimate one, so flags cannot tell stale work from current work. StopCoroutine would mean keeping a handle to every pending coroutine and remembering to stop the right ones in each entry point. Blocks already queued with Destroy cannot be stopped anyway.

Instead I'll add one integer generation counter, transitionId. A small beginTransition method increments it, sets restarting and returns the new value. Every delayed step in the chain carries the value it started under. When it wakes, it compares that value with transitionId and stops if they differ. Starting a new transition therefore cancels all earlier ones automatically. A second helper, isCurrentTransition, keeps those comparisons readable.

removeAllBlocks keeps its signature because scheduledRemovingBlocks also calls it. It passes the current transitionId into endRemovingBlocks, and endRemovingBlocks only calls restartLevel if the id is still current. Each caller calls beginTransition before clearing, so the id captured there is its own. handleLevelCompleted and scheduledRestartLevel run inside a transition that has already been checked, so they clear under the right id.

onLevelCompleted calls beginTransition at the top and hands the id to scheduledNextLevel. It no longer sets restarting itself, because beginTransition does. Nothing in between reads the flag, so setting it a few statements earlier changes nothing observable. onPlayerDied does the same for scheduledRestartLevel. It also passes the id to the death message. scheduleMessage gains an optional transition argument that defaults to -1, so the initial message keeps its current behaviour. The first beginTransition returns 1, so -1 can never match a real id. With this, "Prince has died!" no longer appears a second after the player has already chosen "New game".

onNewGame now calls beginTransition first. This sets restarting, so head hits during its clearing are ignored, as they already are for a manual restart. It also outdates any pending completion, death or manual restart. If a level was just completed, completed stays true until the new game's restartLevel clears it. That keeps the timer stopped and the princess trigger from firing during the fall, and currentTime is reset anyway.

buttonRestart gets a different rule. When restarting is already set, a death, a completion or a new game is already on its way to a fresh level. Superseding it would throw away meaningful work: a completed level would lose its height step, because the level number is already stored as incremented. So a restart request in that state only hides the menu and returns. Otherwise it begins its own transition and clears the board as before. The order changes slightly: hideOptions now runs before the check so that the menu closes in both cases. Previously restarting was set first, but hideOptions does not read it, so nothing changes there.

Completion has an edge case. During a manual restart's fall, completed is false, so the princess trigger can still fire. Today that leads to a restartLevel from the restart, followed by a full next-level clearing and another restartLevel. With the counter, onLevelCompleted supersedes the pending restart. Its endRemovingBlocks finds a stale id and stops, and only the next-level chain spawns a block. Blocks queued for delayed Destroy by an abandoned transition are simply destroyed again by the newer clearing, which is harmless.

Now the two examples with values. In the completion example, say transitionId is n before the win. onLevelCompleted makes it n+1 and scheduledNextLevel holds n+1. "New game" makes it n+2, and its clearing holds n+2. At 3 seconds scheduledNextLevel compares n+1 with n+2 and gives up. The tower stays at 10, the target y stays -9, and restartLevel runs once, so the crane gets one block, not two. In the death example, the death moves the id to m and "Restart level" is pressed during the 3-second wait. restarting is true, so the button only closes the menu. scheduledRestartLevel then runs under m and produces a single restartLevel, where today there are two.

I also need to keep comments true. The comment in removeAllBlocks about when restartLevel runs gets a clause about later transitions. The summaries on onNewGame, buttonRestart, onLevelCompleted and scheduledRestartLevel get the same treatment. The restarting doc on restartLevel stays as it is, since restartLevel still clears both flags. The public API the colliders use stays the same. isRestarting and isLevelCompleted return the same flags and are still set at the same moments from the colliders' point of view, except that a new game now also sets restarting, so the head and princess colliders need no change.

A test should pin down the counts. After a level completion followed by "New game" before endLevelTimeout, createRandomBlock runs exactly once, and the tower target y is heightModifier plus initialTowerHeight. After a death followed by "Restart level" during the wait, restartLevel runs once and the menu is hidden. A head hit during a new game's fall must not reach onPlayerDied. A plain restart with no other transition pending must still clear the board and spawn one block, exactly as today.

@@ -110,6 +110,12 @@
 	/// </summary>
 	private bool timeCalculating;
 	private bool restarting;
+	/// <summary>
+	/// Incremented whenever a restart, death, level completion or new game begins. Delayed steps
+	/// remember the value they started with and give up once it has moved on, so only the latest
+	/// transition ever reaches restartLevel.
+	/// </summary>
+	private int transitionId;
 	
 	/// <summary>
 	/// True while the intro waits to be dismissed; level time does not run while it is set.
@@ -297,9 +303,11 @@
 	
 	/// <summary>
 	/// Resets stored level and points to zero, then clears all blocks, which ends in restartLevel.
-	/// The tower target is recomputed only when the height actually changed.
+	/// It supersedes any pending restart, death or level completion, and head hits are ignored
+	/// while its blocks fall. The tower target is recomputed only when the height actually changed.
 	/// </summary>
 	private void onNewGame() {
+		beginTransition();
 		currentLevel = 0;
 		gameManager.storeFinishedLevel(currentLevel);
 		
@@ -341,6 +349,19 @@
 		return restarting;
 	}
 	
+	/// <summary>
+	/// Starts a new transition: sets restarting and makes every earlier pending step stale.
+	/// </summary>
+	private int beginTransition() {
+		transitionId++;
+		restarting = true;
+		return transitionId;
+	}
+	
+	private bool isCurrentTransition(int transition) {
+		return transition == transitionId;
+	}
+	
 	IEnumerator calculateTime(float musicTimeout) {
 		yield return new WaitForSeconds(musicTimeout);
 		timeCalculating = true;
@@ -436,8 +457,15 @@
 		setCurrentState(ShowState.SHOW_KNIGHT);
 	}
 	
-	IEnumerator scheduleMessage (float time, string mess, float showTime) {
+	/// <summary>
+	/// A message tied to a transition is dropped if another transition has begun before it shows.
+	/// The default of -1 shows the message unconditionally.
+	/// </summary>
+	IEnumerator scheduleMessage (float time, string mess, float showTime, int transition = -1) {
 		yield return new WaitForSeconds(time);
+		if(transition >= 0 && !isCurrentTransition(transition)) {
+			yield break;
+		}
 		showMessage(mess, showTime);
 	}
 	
@@ -589,23 +617,31 @@
 			}
 		}
 		
-		// restartLevel runs once the longest delay has passed. With no blocks, or only low ones,
-		// maxTime stays 0.
-		StartCoroutine(endRemovingBlocks(maxTime));
-	}
-	
-	IEnumerator endRemovingBlocks(float time) {
+		// restartLevel runs once the longest delay has passed, unless a later transition has
+		// begun meanwhile. With no blocks, or only low ones, maxTime stays 0.
+		StartCoroutine(endRemovingBlocks(maxTime, transitionId));
+	}
+	
+	IEnumerator endRemovingBlocks(float time, int transition) {
 		yield return new WaitForSeconds(time);
 		
+		if(!isCurrentTransition(transition)) {
+			yield break;
+		}
 		restartLevel();
 	}
 	
 	/// <summary>
-	/// Setting restarting first makes head hits ignored while the blocks fall.
+	/// Beginning a transition first makes head hits ignored while the blocks fall. While another
+	/// transition is already under way it only closes the menu, since that one already ends in a
+	/// fresh level and a second clearing would spawn an extra block.
 	/// </summary>
 	private void buttonRestart() {
-		restarting = true;
 		hideOptions();
+		if(restarting) {
+			return;
+		}
+		beginTransition();
 		removeAllBlocks();
 	}
 	
@@ -629,9 +665,11 @@
 	/// <summary>
 	/// The level is incremented and stored before scoring, so the message names the next request.
 	/// Setting completed stops the timer and keeps the ksiezniczka trigger from firing again. After
-	/// endLevelTimeout seconds the next level begins.
+	/// endLevelTimeout seconds the next level begins, unless a new game has been started first.
+	/// A restart still pending when the level is completed is superseded.
 	/// </summary>
 	public void onLevelCompleted() {
+		int transition = beginTransition();
 		playClip(completedClip);
 		currentLevel ++;
 		gameManager.storeFinishedLevel(currentLevel);
@@ -643,9 +681,8 @@
 		
 		showMessage(message, messageTimeout, true);
 		
-		StartCoroutine(scheduledNextLevel());
+		StartCoroutine(scheduledNextLevel(transition));
 		completed = true;
-		restarting = true;
 	}
 	
 	/// <summary>
@@ -659,8 +696,11 @@
 		return (int)( (currentHeight*currentHeight/blocksDivisor + 180/timeDivisor)*100);
 	}
 	
-	IEnumerator scheduledNextLevel() {
+	IEnumerator scheduledNextLevel(int transition) {
 		yield return new WaitForSeconds(endLevelTimeout);
+		if(!isCurrentTransition(transition)) {
+			yield break;
+		}
 		handleLevelCompleted();
 	}
 	
@@ -706,17 +746,20 @@
 	/// death.
 	/// </summary>
 	public void onPlayerDied() {
-		StartCoroutine(scheduleMessage(1, "Prince has died!\nTry once more", diedTimeout));
-		restarting = true;
-		StartCoroutine(scheduledRestartLevel(diedTimeout));
+		int transition = beginTransition();
+		StartCoroutine(scheduleMessage(1, "Prince has died!\nTry once more", diedTimeout, transition));
+		StartCoroutine(scheduledRestartLevel(diedTimeout, transition));
 	}
 	
 	/// <summary>
 	/// Respawns, then clears blocks; once they are gone, restartLevel calls respawnPlayer again and
-	/// resets the timer.
-	/// </summary>
-	IEnumerator scheduledRestartLevel(float diedTimeout) {
+	/// resets the timer. Nothing happens if a new game or level completion has taken over.
+	/// </summary>
+	IEnumerator scheduledRestartLevel(float diedTimeout, int transition) {
 		yield return new WaitForSeconds(diedTimeout);
+		if(!isCurrentTransition(transition)) {
+			yield break;
+		}
 		respawnPlayer();
 		removeAllBlocks();
 	}
